One history search test checks two things in a row: a search that runs to its end, and a search stopped with Cancel. If the first half fails, Cancel is never exercised, and Cancel is only ever tried on an accessor that has already finished a search. The resource string checks likewise sit behind the wait-cursor checks. Each behaviour should pass or fail by itself, and Cancel should be covered on a first search as well as a later one. A Cancel check that fails midway must not leave its search blocked. Keep every existing check.

The search test has two subjects in one body. It first lets a search finish, waits for the bar to show 3 of 3, sets IsFinish and waits for the dialog to go away. Then it sets shown back to null and starts a second search on the same accessor, which it stops with the Cancel button. The name admits as much, since it joins the dialog and the cancel with an And.

The cost shows as soon as the first half breaks. Suppose the bar stops at 2 while Maximum is 3. The present condition, bar.Maximum == 3 && bar.Value == 3, stays false, Pump fails its assert after its time runs out, and the method ends there. Nothing is learned about Cancel, although the cancel path may be perfectly sound. The report then names one test whose title covers both behaviours, so the reader has to work out which half gave way.

There is also a real hole in coverage. Because the cancelled search always follows a finished one, the accessor has always been through a complete run by the time the button is clicked. Anything that run leaves behind, such as a dialog or a result value, is already in place. A user who opens the history search and cancels the very first attempt is in a different state, and no check here touches it. That is probably the more common way to meet the button, too.

So I want the cancel scenario as its own case, run from both starting points. A theory with a boolean says this directly: with false the accessor is fresh, with true it first completes a search that must end in OK and whose dialog must close. The true row keeps the sequence the present test exercises, so separating the halves costs no coverage. Simply cutting the method in two would add the fresh accessor but silently lose the reuse, which is why I don't stop there.

Both the finishing test and the true row need the same closing steps: wait until the bar is full, set IsFinish, wait until the dialog is disposed or hidden. I put those in one small static helper that takes the dialog form. The conditions stay exactly as they are, including the tolerance for a dialog that is merely hidden. The expected 3 is tied to the three histories each test adds, so the comment by the histories has to point at the helper, because the bar check no longer stands further down in that method.

For the folder and accessor setup I accept a few repeated lines in the cancel case. A shared fixture would have to own the folder, the owner form, the accessor and the captured dialog variable, and the callback assigns to that variable through a closure. Keeping them as locals makes each case readable from top to bottom and guarantees that no case inherits a form from another.

The hold on the search deserves care once there are more cases. The progress callback waits on pressed for up to 10000 ms, and the event is set only after PerformClick returns. If the click line throws, pressed.Set() is skipped. For instance, if the dialog had no control called cancelButton, the lookup would give null and PerformClick would raise a NullReferenceException. The search would then sit in its callback for the rest of the ten seconds while the next case is already starting. With the start and the click inside a try and the release in a finally, the same exception still fails the case, but the search is let go at once.

The order on the good path does not move. The search starts, the button is clicked, and only then is the event set, so the expected result remains CANCEL and the dialog must still be disposed. I leave the callback lambda as it is. Waiting for the callback to be entered before clicking would be tempting, but it is only safe if the callback runs off the UI thread, and that still has to be checked.

The other test has the same shape on a smaller scale. Two assertions on resource strings follow the whole wait-cursor block, so a form that is not re-enabled hides whether the label 欠測 or the (2/5件 40%) format is right. The strings are read after Initialize(null), which means they need no registered form and can stand as a separate fact with no setup. The wait-cursor test keeps its body and takes a name that matches what remains.

What I want pinned down is therefore this. A search that finishes reports OK, fills the bar and closes its dialog. A cancelled search reports CANCEL and disposes its dialog, for false and for true alike. In the bar example above, the finishing test and the true row both fail, while the false row still runs and gives its own verdict on Cancel, which narrows the fault to the normal ending.

One risk remains on the fresh accessor: the false row asks GetCancelForm for the dialog right after the first search is started. The present code already does this right after a second one, so the dialog is probably available just as early on the first. If it is not, that is precisely the kind of difference the new row exists to expose. The header comment also speaks of a second half, so it needs to refer to the cancel cases instead.

@@ -2,7 +2,7 @@
  * Drives the history search's progress dialog on a real WinForms message loop, then checks the
  * wait-cursor helper and two resource strings. SearchHistSummary returns null at once and hands
  * the dialog over later through finishSearchCallback, so each check pumps messages with Pump until
- * that callback has fired. The second half holds the search inside histSearchProgressedCallback,
+ * that callback has fired. The cancel cases hold the search inside histSearchProgressedCallback,
  * so the Cancel click lands while the search is still running.
  */
 using System;
@@ -27,12 +27,25 @@
             Assert.True(until());
         }
 
+        /// <summary>
+        /// Waits until the dialog's bar shows all three histories, then finishes the dialog and
+        /// waits until it is closed.
+        /// </summary>
+        static void CloseWhenFull(Form shown)
+        {
+            var bar = (ProgressBar)shown.Controls["progressBar"];
+            Pump(() => bar.Maximum == 3 && bar.Value == 3);
+            ((CancelForm)shown).IsFinish = true;   // the dialog's timer closes it
+            // Either a disposed or a merely hidden dialog counts as closed here.
+            Pump(() => shown.IsDisposed || !shown.Visible);
+        }
+
         [Fact]
-        public void SearchShowsTheProgressDialogAndCancelStopsIt()
+        public void SearchShowsTheProgressDialogUntilItIsFinished()
         {
             var f = new HistFolder();
-            // Three histories, ids 1 to 3, of two records each and a minute apart. The progress
-            // bar below is expected to reach 3, matching the three histories.
+            // Three histories, ids 1 to 3, of two records each and a minute apart. CloseWhenFull
+            // expects the progress bar to reach 3, matching the three histories.
             for (int i = 0; i < 3; i++) f.Add(i, i + 1, 0, new DateTime(2024, 3, 1, 8, i, 0), 2);
             using (var owner = new Form())
             {
@@ -48,24 +61,50 @@
                 Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
                 Assert.IsType<CancelForm>(shown);
                 Assert.Equal(HistMessageUtil.GetResString("HISTMNG_SEARCHING_HISTDATA_MSG"), shown.Controls["messageLabel"].Text);
-                var bar = (ProgressBar)shown.Controls["progressBar"];
-                Pump(() => bar.Maximum == 3 && bar.Value == 3);
-                ((CancelForm)shown).IsFinish = true;   // the dialog's timer closes it
-                // Either a disposed or a merely hidden dialog counts as closed here.
-                Pump(() => shown.IsDisposed || !shown.Visible);
+                CloseWhenFull(shown);
+            }
+        }
 
-                // Cancel pressed while the search runs ends it as cancelled and closes the dialog
-                shown = null;
+        // Cancel pressed while the search runs ends it as cancelled and closes the dialog, on a
+        // fresh accessor as well as on one that has already finished a search.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelStopsTheRunningSearch(bool searchedBefore)
+        {
+            var f = new HistFolder();
+            for (int i = 0; i < 3; i++) f.Add(i, i + 1, 0, new DateTime(2024, 3, 1, 8, i, 0), 2);
+            using (var owner = new Form())
+            {
+                owner.Show();
+                HistFileAccessor acc = HistFolder.Accessor(f.Project);
+                acc.Application = owner;
+                Form shown = null;
+                acc.finishSearchCallback = form => shown = form;
+                if (searchedBefore)
+                {
+                    acc.SearchHistSummary(f.Cond());
+                    Pump(() => shown != null);
+                    Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
+                    CloseWhenFull(shown);
+                    shown = null;
+                }
                 // Left unset so the search blocks at its first progress step until the Cancel
                 // click below has been made. The 10 s wait bounds the block in case it is never
                 // set.
                 var pressed = new System.Threading.ManualResetEventSlim();
                 acc.histSearchProgressedCallback = e => pressed.Wait(10000);   // the search waits at its first progress step
-                acc.SearchHistSummary(f.Cond());
-                ((Button)((Form)acc.GetCancelForm()).Controls["cancelButton"]).PerformClick();
-                // The search is released only after the click, which is why the expected result is
-                // CANCEL rather than OK.
-                pressed.Set();
+                try
+                {
+                    acc.SearchHistSummary(f.Cond());
+                    ((Button)((Form)acc.GetCancelForm()).Controls["cancelButton"]).PerformClick();
+                }
+                finally
+                {
+                    // The search is released only after the click, which is why the expected result
+                    // is CANCEL rather than OK. A click that throws releases it as well.
+                    pressed.Set();
+                }
                 Pump(() => shown != null);
                 Assert.Equal(HistoryAccessor.RESULT_ENUM.CANCEL, acc.SearchResult);
                 // After a cancel the dialog is disposed, not just hidden.
@@ -74,7 +113,7 @@
         }
 
         [Fact]
-        public void WaitCursorDisablesTheFormAndStringsComeFromTheResource()
+        public void WaitCursorDisablesTheForm()
         {
             using (var form = new Form())
             {
@@ -95,6 +134,11 @@
                 Assert.True(form.Controls[0].Enabled);
                 HistMessageUtil.Initialize(null);
             }
+        }
+
+        [Fact]
+        public void StringsComeFromTheResource()
+        {
             Assert.Equal("欠測", HistMessageUtil.GetResString("VIEWER_KESSOKU_LABEL"));
             // The arguments are 5, 2 and 40. The format places the second before the first, giving
             // 2/5 and 40%.
